In combat, a pawn outside the site heads for the building's minimum corner whenever the south-west side of the nearest broken wall is cut off, even if the opposite side is in clear reach. It should take that direct approach first, so attackers avoid needless detours.

At present the behaviour knows one approach to a broken wall: the point 1.5 units below it on both axes. If GetBlockingStructureOnLine finds something on the straight line to that point, the pawn is sent to the point 1.5 units below the building's minimum corner. That suits a pawn coming from the low side. A pawn on the high side may well have the broken wall between itself and the south-west point, with other structures on that line, and it then walks away from a gap it could reach directly.

The smallest useful addition is a second candidate, mirrored through the wall: the same distance, but above it on both axes. I keep the south-west point first, so any pawn whose line is clear today gets the same target and no second line query. The corner stays as the last resort. Trying all four diagonals is possible, but the opposite side covers the case the present choice serves worst, and it reuses the existing distance. Reusing the targetPosition and structure variables means the existing move and arrival check serve both approaches.

Take a broken wall at (10,10), a pawn at (16,14) with enough sight range, and a building minimum point of (4,4). Suppose the line to (8.5,8.5) is blocked and the line to (11.5,11.5) is clear. Today the pawn heads for (2.5,2.5), right past the building. With the change it heads for (11.5,11.5). If both lines are blocked it still goes to (2.5,2.5), and a pawn at (4,4) with a clear line still goes to (8.5,8.5).

One result shifts with the target: on the new approach the method returns whether the pawn has yet to arrive, as it does for the south-west point, instead of always true as on the corner route. The comments that speak of only one point by the wall have to follow. The constructor keeps taking just the world engine, which is how PawnBehaviour creates it. Tests should pin down the preference for south-west when both lines are clear, the opposite point when only that one is clear, and the corner when neither is.

@@ -2,8 +2,9 @@
  * Steers a pawn that is outside the site during combat toward the nearest broken wall. It acts
  * only when that wall is farther than three units but within the pawn's structure sight range. It
  * aims at a point 1.5 units below the wall on both axes. If a structure blocks the straight line,
- * it heads instead to a point 1.5 units below the building's minimum corner. It returns false in
- * every case where it does not act.
+ * it tries the point 1.5 units above the wall on both axes. Only when both lines are blocked does
+ * it head to a point 1.5 units below the building's minimum corner. It returns false in every case
+ * where it does not act.
  */
 using Obbenor.Game.World;
 
@@ -49,10 +50,18 @@
             // For example, a wall at (10,10) gives a target of (8.5,8.5).
             var targetPosition = closestBrokenWall.Position - Vec2.one * SouthWestOffsetDist;
             var structure = worldEngine.World.NavGrid.GetBlockingStructureOnLine(actingPawn.Position, targetPosition, false);
+            if (structure != null)
+            {
+                // The south-west side is cut off, so try the opposite side of the same wall at the
+                // same distance. The wall at (10,10) then gives (11.5,11.5).
+                targetPosition = closestBrokenWall.Position + Vec2.one * SouthWestOffsetDist;
+                structure = worldEngine.World.NavGrid.GetBlockingStructureOnLine(actingPawn.Position, targetPosition, false);
+            }
+
             if (structure == null)
             {
                 actingPawn.PawnController.NavManager.MoveToTarget(targetPosition, true);
-                // Stays active only until the pawn reaches the point below the wall.
+                // Stays active only until the pawn reaches the chosen point beside the wall.
                 return !actingPawn.PawnController.NavManager.Arrived();
             }
             var buildingMinPoint = worldEngine.GetBuildingMinPoint() - Vec2.one * SouthWestOffsetDist;
